PackageContentRepositoryProvider repeats itself more than its small job deserves. All fourteen read overrides spell out the same unpack-then-delegate pair, the record of unpacked packages is a dictionary whose value is always true, and preparing a package branches on whether the storage folder exists although both branches lead to the same clean state. Simplify this so that unpacking and reading are visibly tied together and the preparation reads straight through. Packages must still be fetched once per instance, with failed attempts retried. A null package name must still raise ArgumentNullException, though the parameter it names may differ.

Every read in this class has one precondition: the package has to be unpacked in local storage before the base class looks for it. Today that precondition is written as a separate statement, UnzipPackage(package), followed by a return of the base call with the same package. The pair appears thirteen times with a Package and once, in GetSchemaResource, with a plain name. Nothing but adjacency connects the two statements.

That is the main weakness I want to address. Since UnzipPackage returns nothing, the base call takes its package straight from the parameter, and it reads equally well with or without the line above it. Someone adding another read can drop the first statement and the result still looks complete. The failure would then show up only as missing or stale content, depending on what happens to be on disk.

The smallest cure is to let UnzipPackage hand back what it was given. The Package overload returns the package and the string overload returns the name, so each override becomes a single expression such as base.GetSqlScript(UnzipPackage(package), sqlScript). The value passed to the base class is now the one that came out of the unpacking step, which says in code what the two statements only implied.

Order matters here, and the language guarantees it. C# evaluates the arguments before it invokes the method, so the download and unpacking are finished by the time the base implementation starts. The remaining arguments are plain parameters with no side effects, so nothing can be observed to move. An exception from unpacking still prevents the base call, exactly as it does with the two-statement form.

I considered a helper that takes a delegate, so that an override would pass its base call as a lambda. It would centralise the sequence too, but it needs a generic method, a closure for every read and a base call inside a lambda, all to replace two short statements. Returning the argument gives the same link with less machinery, and the overrides stay easy to scan.

The second awkwardness is _packages. It is a Dictionary of string to bool, and its own comment has to explain that the value is always true and only the key matters. A HashSet of string expresses that directly, lives in the same namespace as the dictionary, and compares strings by the same default rule, so "Base" and "base" remain two different entries as they are now. The comment can then shrink to what the set holds.

There is one subtle difference between the two collections. ContainsKey refuses a null key with ArgumentNullException, while Contains on the set simply answers false. A null name therefore gets a little further: the archive name becomes ".gz", and PreparePackageDirectory runs. Its first statement asks GetPackageDirectoryPath for the package folder, and combining the storage path with null should raise the same exception type, naming a path parameter instead of the key.

For that reason I keep the folder path computation as the first statement in PreparePackageDirectory, ahead of anything that touches the disk. If creating the storage folder came first, a null name would leave a new folder behind before failing. An override of PreparePackageDirectory that tolerates null could behave differently, but a null package name is not a meaningful request, so I accept the changed parameter name rather than add a guard for it.

The third piece is the branch in PreparePackageDirectory. It creates the storage folder when it is missing, and otherwise deletes a stale package folder and archive. The two arms are not really alternatives. Directory.CreateDirectory does nothing when the folder is already there, and the two existence checks are harmless in a folder that has just been created. So the method can create the folder unconditionally, then clear whatever stale content exists, then go on to build the download address.

I leave both existence checks in place. Directory.Delete throws when the folder is absent, so that check is needed. File.Delete tolerates a missing file, which makes the other check look redundant, but it reacts differently if the path happens to be a directory. Keeping the check avoids altering that odd case for the sake of saving two lines, and the pair of checks reads symmetrically.

Take a storage path of C:\Storage that does not exist yet and a package named "Base". At present the first branch creates the folder and the deletion code is skipped. With the flat form, the folder is created, neither C:\Storage\Base nor C:\Storage\Base.gz is found, and nothing is deleted. If the storage folder already holds both, the present code takes the else branch and deletes them; the flat form finds the storage folder in place and deletes the same two things. Either way the download starts from the same state.

Now take two reads of "Base" on one instance. On the first, ContainsKey answers false today and Contains answers false afterwards, so both prepare, unpack and then record the name. On the second, both answer true and no further work happens; the present method returns early, whereas the new one skips the block and returns "Base". If preparing or unpacking throws, the name is recorded in neither version, because the recording still comes last, and the next read tries again.

The signature of PreparePackageDirectory stays protected and virtual with the same two parameters, since a derived class may override it. The public overrides keep their signatures as well. I know that the package repository storage constructs this provider from a storage path and a repository address, and nothing about that construction changes. The UnzipPackage overloads are private, so giving them a return type cannot affect anyone outside the class. Their summaries need to mention what comes back, and the summary on the preparation method must stop describing two separate cases.

A test can pin this down through a derived class that overrides PreparePackageDirectory, counts its calls and puts a small local archive in place. Two different reads of one package should give a count of one, and a first preparation that throws should be followed by a second attempt on the next read. Reading one resource through GetSchemaResource and another through a Package-based method with the same name should also count once, since both overloads share the set. The flattened preparation deserves its own check with the storage folder absent and with stale content present.

@@ -49,10 +49,9 @@
 		/// </summary>
 		private readonly Uri _repositoryUri;
 		/// <summary>
-		/// Names of packages already unpacked by this instance. The value is always true; only the
-		/// presence of the key matters.
+		/// Names of packages already unpacked by this instance.
 		/// </summary>
-		private readonly Dictionary<string, bool> _packages = new Dictionary<string, bool>();
+		private readonly HashSet<string> _packages = new HashSet<string>();
 
 		#endregion
 		#region Methods: Private
@@ -65,22 +64,28 @@
 			return packageName + ".gz";
 		}
 
-		private void UnzipPackage(Package package) {
+		/// <summary>
+		/// Returns the given package once it is unpacked, so that an override can pass the result
+		/// straight to the base class.
+		/// </summary>
+		private Package UnzipPackage(Package package) {
 			UnzipPackage(package.Name);
+			return package;
 		}
 
 		/// <summary>
+		/// Returns the given name once the package is unpacked.
 		/// The package is marked only after the download and unpacking succeed, so a failed attempt
 		/// is retried on the next call.
 		/// </summary>
-		private void UnzipPackage(string packageName) {
-			if (_packages.ContainsKey(packageName)) {
-				return;
+		private string UnzipPackage(string packageName) {
+			if (!_packages.Contains(packageName)) {
+				string packageZipFilePath = Path.Combine(StorageDirectoryPath, GetPackageZipFileName(packageName));
+				PreparePackageDirectory(packageName, packageZipFilePath);
+				CompressionUtilities.UnzipDirectory(packageZipFilePath, false);
+				_packages.Add(packageName);
 			}
-			string packageZipFilePath = Path.Combine(StorageDirectoryPath, GetPackageZipFileName(packageName));
-			PreparePackageDirectory(packageName, packageZipFilePath);
-			CompressionUtilities.UnzipDirectory(packageZipFilePath, false);
-			_packages[packageName] = true;
+			return packageName;
 		}
 
 		#endregion
@@ -88,21 +93,18 @@
 		#region Methods: Protected
 
 		/// <summary>
-		/// If the storage folder is missing, it is created and there is nothing to clear. Otherwise
-		/// a stale package folder and archive are removed so the download starts clean. A download
-		/// failure is rethrown with a localized message containing the URI and the storage path.
+		/// Makes sure the storage folder exists and removes any stale package folder and archive, so
+		/// the download starts clean. A download failure is rethrown with a localized message
+		/// containing the URI and the storage path.
 		/// </summary>
 		protected virtual void PreparePackageDirectory(string package, string packageZipFilePath) {
 			string packageDirectoryPath = GetPackageDirectoryPath(package);
-			if (!Directory.Exists(StorageDirectoryPath)) {
-				Directory.CreateDirectory(StorageDirectoryPath);
-			} else {
-				if (Directory.Exists(packageDirectoryPath)) {
-					Directory.Delete(packageDirectoryPath, true);
-				}
-				if (File.Exists(packageZipFilePath)) {
-					File.Delete(packageZipFilePath);
-				}
+			Directory.CreateDirectory(StorageDirectoryPath);
+			if (Directory.Exists(packageDirectoryPath)) {
+				Directory.Delete(packageDirectoryPath, true);
+			}
+			if (File.Exists(packageZipFilePath)) {
+				File.Delete(packageZipFilePath);
 			}
 			Uri uri = new Uri(_repositoryUri, GetPackageZipFileName(package));
 			try {
@@ -122,61 +124,50 @@
 		/// from the local storage directory.
 		/// </summary>
 		public override Stream GetSchemaMetaData(Package package, SchemaDescriptor schema) {
-			UnzipPackage(package);
-			return base.GetSchemaMetaData(package, schema);
+			return base.GetSchemaMetaData(UnzipPackage(package), schema);
 		}
 
 		public override IDictionary<string, Stream> GetSchemaStreamValues(Package package, SchemaDescriptor schema) {
-			UnzipPackage(package);
-			return base.GetSchemaStreamValues(package, schema);
+			return base.GetSchemaStreamValues(UnzipPackage(package), schema);
 		}
 
 		public override Stream GetPackageSchemaData(Package package, PackageSchemaDataDescriptor dataDescriptor) {
-			UnzipPackage(package);
-			return base.GetPackageSchemaData(package, dataDescriptor);
+			return base.GetPackageSchemaData(UnzipPackage(package), dataDescriptor);
 		}
 
 		public override Stream GetPackageSchemaDataFilter(Package package, PackageSchemaDataDescriptor dataDescriptor) {
-			UnzipPackage(package);
-			return base.GetPackageSchemaDataFilter(package, dataDescriptor);
+			return base.GetPackageSchemaDataFilter(UnzipPackage(package), dataDescriptor);
 		}
 
 		public override IDictionary<string, IDictionary<string, byte[]>> GetCoreResources(Package package) {
-			UnzipPackage(package);
-			return base.GetCoreResources(package);
+			return base.GetCoreResources(UnzipPackage(package));
 		}
 
 		public override IDictionary<string, IDictionary<string, byte[]>> GetPackageResources(Package package) {
-			UnzipPackage(package);
-			return base.GetPackageResources(package);
+			return base.GetPackageResources(UnzipPackage(package));
 		}
 
 		public override byte[] GetCoreResource(Package package, string managerName, string cultureName) {
-			UnzipPackage(package);
-			return base.GetCoreResource(package, managerName, cultureName);
+			return base.GetCoreResource(UnzipPackage(package), managerName, cultureName);
 		}
 
 		/// <summary>
 		/// Uses the name overload because this method receives only a package name.
 		/// </summary>
 		public override byte[] GetSchemaResource(string packageName, string schemaName, string cultureName, string managerName) {
-			UnzipPackage(packageName);
-			return base.GetSchemaResource(packageName, schemaName, cultureName, managerName);
+			return base.GetSchemaResource(UnzipPackage(packageName), schemaName, cultureName, managerName);
 		}
 
 		public override Stream GetReferenceAssembly(Package package, AssemblyDescriptor assembly) {
-			UnzipPackage(package);
-			return base.GetReferenceAssembly(package, assembly);
+			return base.GetReferenceAssembly(UnzipPackage(package), assembly);
 		}
 
 		public override Stream GetSqlScript(Package package, SqlScriptDescriptor sqlScript) {
-			UnzipPackage(package);
-			return base.GetSqlScript(package, sqlScript);
+			return base.GetSqlScript(UnzipPackage(package), sqlScript);
 		}
 
 		public override IDictionary<string, string> GetSchemaProperties(Package package, SchemaDescriptor schema) {
-			UnzipPackage(package);
-			return base.GetSchemaProperties(package, schema);
+			return base.GetSchemaProperties(UnzipPackage(package), schema);
 		}
 
 		/// <summary>
@@ -184,18 +175,15 @@
 		/// rather than the package paths.
 		/// </summary>
 		public override Stream GetSchemaCs(Package package, SchemaDescriptor schema) {
-            UnzipPackage(package);
-            return base.GetSchemaCs(package, schema);
+            return base.GetSchemaCs(UnzipPackage(package), schema);
         }
 
         public override Stream GetSchemaJs(Package package, SchemaDescriptor schema) {
-            UnzipPackage(package);
-            return base.GetSchemaJs(package, schema);
+            return base.GetSchemaJs(UnzipPackage(package), schema);
         }
 
         public override Stream GetSchemaLess(Package package, SchemaDescriptor schema) {
-            UnzipPackage(package);
-            return base.GetSchemaLess(package, schema);
+            return base.GetSchemaLess(UnzipPackage(package), schema);
         }
 
 		#endregion
